The card view's command button settings can only be reached one named property at a time. Page code that wants the same treatment for every button has to spell out each property, and it silently misses any it forgets. Code that decides at run time which button to adjust needs its own mapping. We want to pick an ordinary command button by its kind, walk all of them in a fixed order together with their kind, and walk the search panel buttons, always with the Bootstrap types. An unknown kind should be rejected. Existing properties, markup and designer behaviour must stay as they are.

The class is a typed façade. Each public property hides a base property with `new` and casts the value to a Bootstrap settings type, as `SelectButton` does with `BootstrapCardViewCommandButtonSettings` and `SearchPanelClearButton` with `BootstrapCardViewSearchPanelCommandButtonSettings`. That works well when the caller knows at compile time which button it wants. It gives nothing to a caller who wants all of them, or who holds the choice in a variable.

`BootstrapCardView` builds this object in its `CreateCommandButtonSettings` override and hands it out through `SettingsCommandButton`. A page that wants to style every button therefore goes through `SettingsCommandButton.SelectButton`, then the next property, and so on. If it leaves one out, the compiler says nothing and the page shows one button that looks different. The knowledge of which buttons exist belongs to this class, since it already declares them, so the means to walk them belongs here too.

There are two settings types, and that shapes the interface. One list over everything would have to use the common return type of the factories, `GridCommandButtonSettings`, and the caller would have to cast back to reach anything specific to Bootstrap. That would undo the purpose of the class. I keep the two families apart: an enum `BootstrapCardViewCommandButtonKind` with `GetCommandButton` and `GetCommandButtons` for the ordinary buttons, and `GetSearchPanelButtons` for the Apply and Clear pair. Each returns the exact type its properties return.

For the ordinary buttons I want a kind as well as the settings object. A caller that loops usually needs to know which button it is holding, for instance to derive a CSS class from its name or to leave Delete alone. Comparing references against the properties would work but is clumsy, so `GetCommandButtons` yields pairs of kind and settings. The search panel has only two buttons with well-known properties, so a plain sequence, Apply before Clear, is enough there. A second enum for two values would be more surface than use.

I considered a string key in place of the enum, since button names are short and easy to type. A misspelt string only fails at run time, though, and the caller gets no completion. Reflection over the public properties would avoid any list at all, but it would meet both the hiding properties and the base ones they hide, and it would make the order depend on metadata. A plain switch over an enum is easier to read and to check.

To avoid keeping the same list twice, `GetCommandButtons` walks `Enum.GetValues` and asks `GetCommandButton` for each value. `Enum.GetValues` sorts by the underlying value, and the members take their default numbers, so the order is the declaration order: New, Update, Cancel, Edit, Delete, Recover, Select and finally the show-more-cards button. If somebody later extends the enum but forgets the switch, the walk throws at that value instead of skipping it. I record this duty in the header comment, next to the existing rule about casts and factories.

Take two inputs. Today, a page holding the choice "Edit" in a variable has to write its own switch to arrive at `EditButton`; with the new code `GetCommandButton(BootstrapCardViewCommandButtonKind.Edit)` returns that same object, because the switch goes through the property and copies nothing. An undefined value such as `(BootstrapCardViewCommandButtonKind)8` matches no case, since the eight members run from 0 to 7, and ends in an `ArgumentOutOfRangeException` that names the parameter `kind`. I prefer that to returning null, which would only move the failure into the caller's next line.

The show-more-cards button needs a decision. It is hidden from the designer, IntelliSense and the property grid, yet its comment says that code can still reach it. Walking the buttons is done from code, so leaving it out would recreate the very gap I am closing. I include it last, and I correct the comment, which speaks of the typed getter as the way in. Its attributes stay untouched, so its designer visibility does not change.

Everything new on the class is a method and not a property, which matters here. The designer serializes properties, and the neighbouring ones carry `PersistenceMode` and content serialization attributes. Another property returning the same buttons would need attributes to keep it out of markup and the property grid. Methods stay out of that by nature. Both sequences are lazy iterators, so a button is read only when the loop reaches it. If the base creates settings on first access, which I have not confirmed, the walk creates them just as reading the property does.

A test should construct a `BootstrapCardView` and check that every enum value gives the same reference as its property, with the hidden button included. It should pin the order and the count of eight pairs, check that the search panel sequence is exactly Apply then Clear, and check that an undefined value throws with `kind` as the parameter name. Setting something through a pair and reading it back through the property would confirm that callers work on the live settings.

@@ -4,14 +4,32 @@
  * The two protected factory overrides create exactly those Bootstrap types for the grid passed to
  * the constructor. The casts and the factories must stay paired: the search panel Apply and Clear
  * properties cast to the type that CreateSearchPanelButtonSettings builds, and the other buttons
- * cast to the type that CreateButtonSettings builds.
+ * cast to the type that CreateButtonSettings builds. GetCommandButton and GetSearchPanelButtons
+ * read the buttons through these properties, so a new ordinary button also needs an enum value and
+ * a switch case, and a new search panel button needs a line in GetSearchPanelButtons.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Data;
 using DevExpress.Web.Internal;
 namespace DevExpress.Web.Bootstrap {
+    /// <summary>
+    /// Names the command buttons whose settings are BootstrapCardViewCommandButtonSettings. The
+    /// search panel buttons have a settings type of their own and are not part of this list.
+    /// </summary>
+    public enum BootstrapCardViewCommandButtonKind {
+        New,
+        Update,
+        Cancel,
+        Edit,
+        Delete,
+        Recover,
+        Select,
+        EndlessPagingShowMoreCards
+    }
     public class BootstrapCardViewCommandButtonsSettings : ASPxCardViewCommandButtonSettings {
         /// <summary>
         /// Both factory methods below read this card view back through Grid, so the settings
@@ -20,7 +38,8 @@
         public BootstrapCardViewCommandButtonsSettings(ASPxCardView grid) : base(grid) { }
         /// <summary>
         /// The show-more-cards button is hidden from designer serialization, IntelliSense and the
-        /// property grid, but code can still reach it through this typed getter.
+        /// property grid, but code can still reach it through this typed getter, GetCommandButton
+        /// and GetCommandButtons.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public new BootstrapCardViewCommandButtonSettings EndlessPagingShowMoreCardsButton {
@@ -69,6 +88,31 @@
         public new BootstrapCardViewCommandButtonSettings SelectButton {
             get { return (BootstrapCardViewCommandButtonSettings)base.SelectButton; }
         }
+        /// <summary>
+        /// Returns the same settings object as the property of the given button. A value outside
+        /// the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BootstrapCardViewCommandButtonSettings GetCommandButton(BootstrapCardViewCommandButtonKind kind) {
+            switch(kind) {
+                case BootstrapCardViewCommandButtonKind.New: return NewButton;
+                case BootstrapCardViewCommandButtonKind.Update: return UpdateButton;
+                case BootstrapCardViewCommandButtonKind.Cancel: return CancelButton;
+                case BootstrapCardViewCommandButtonKind.Edit: return EditButton;
+                case BootstrapCardViewCommandButtonKind.Delete: return DeleteButton;
+                case BootstrapCardViewCommandButtonKind.Recover: return RecoverButton;
+                case BootstrapCardViewCommandButtonKind.Select: return SelectButton;
+                case BootstrapCardViewCommandButtonKind.EndlessPagingShowMoreCards: return EndlessPagingShowMoreCardsButton;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Walks all ordinary command buttons in the order of the enum, each with its kind. This is
+        /// a method and not a property so that the designer does not try to serialize it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<BootstrapCardViewCommandButtonKind, BootstrapCardViewCommandButtonSettings>> GetCommandButtons() {
+            foreach(BootstrapCardViewCommandButtonKind kind in Enum.GetValues(typeof(BootstrapCardViewCommandButtonKind)))
+                yield return new KeyValuePair<BootstrapCardViewCommandButtonKind, BootstrapCardViewCommandButtonSettings>(kind, GetCommandButton(kind));
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Gets settings of the Apply command button displayed in the search panel."),
         PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), AutoFormatDisable]
         public new BootstrapCardViewSearchPanelCommandButtonSettings SearchPanelApplyButton {
@@ -78,6 +122,14 @@
         PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), AutoFormatDisable]
         public new BootstrapCardViewSearchPanelCommandButtonSettings SearchPanelClearButton {
             get { return (BootstrapCardViewSearchPanelCommandButtonSettings)base.SearchPanelClearButton; }
+        }
+        /// <summary>
+        /// Walks the search panel buttons, Apply first and then Clear. They are kept apart from
+        /// GetCommandButtons because their settings type differs.
+        /// </summary>
+        public IEnumerable<BootstrapCardViewSearchPanelCommandButtonSettings> GetSearchPanelButtons() {
+            yield return SearchPanelApplyButton;
+            yield return SearchPanelClearButton;
         }
         /// <summary>
         /// This is the factory for the ordinary command buttons. Its return type must match the
